In multi-board play that is not puzzle style, the progress shown for one board is measured against the combined target of all boards. A board that has cleared its own share therefore still reads as unfinished, even though the per-board fulfilment check already says it is done. Asking for one board's progress also overwrites the progress previously handed out for the total or for another board. Each board's progress should show and complete against its own share, and the total and each board should keep separate progress entries. Total progress wording and the combined target stay as they are.

The class answers two questions about a single board, and today the answers disagree. GetIsFulfilledForBoard compares the board's own count with requiredClearCount, the raw target for one board. GetProgressDescriptionForBoard passes the same count to ProgressDescription_Helper, which does everything against RequiredClearCount. The header comment says that target is multiplied by the number of boards when several boards are in play and the style is not puzzle, so in that mode the helper holds one board to everybody's work.

Take a base of 10 with three non-puzzle boards, where one board has 12 qualifying clears. GetIsFulfilledForBoard sees 12 >= 10 and returns true. The helper sees a target of 30, so the clamp does nothing, the text carries 12 and 30, and IsComplete is 12 >= 30, which is false. A player looking at that board's progress is told there are 18 clears to go on a share that is already met.

With the board's own share as the target, the same 12 clears clamp to 10, the text carries 10 and 10, and IsComplete is true. A board with 4 clears goes from showing 4 of 30 to showing 4 of 10, still incomplete. The completion flag then follows from the same count and the same raw target as GetIsFulfilledForBoard, so the two cannot drift apart for any count.

The second problem is the storage. The helper writes into one list, tempResult, and returns that list to everyone, as its own comment admits. If a caller takes the total progress and then asks for a board, the first result silently becomes the board's text. With 12, 4 and 2 clears on the three boards, a held total that reads 18 of 30 turns into whatever was asked for last. Correcting only the target makes this worse, because the overwritten entry then also carries a different target from the one the holder expects. So I treat both as one job: a board's progress has to be right when it is produced and still be right after someone else asks for theirs.

For the target, the simplest sound move is to make the helper take it as a parameter. The total passes RequiredClearCount and the board passes requiredClearCount. The alternative is to leave the helper alone and have RequiredClearCount decide whether it is being asked about one board, but a property has no board to decide with, and it is public, so changing its value would reach further than this problem. Passing the number also means the clamp, the noun, the displayed target and the completion flag all use one value instead of reading the property several times.

For the storage, returning a new list on every call would remove the overwriting entirely. I prefer not to do that, because the existing code goes out of its way to create its entry once and only update it later, and progress text is probably refreshed often while a game runs. Keeping one list for the total and one per board retains that habit and separates only what has to be separate.

The per-board lists could live in a dictionary keyed by the board. That would make the objective hold a reference to each board it has ever been asked about, and an objective may well outlive a particular game. Keying by the board's position in Game.Instance.GameBoards avoids this: the objective holds only lists of text, and there are never more of them than the largest number of boards seen. The position comes from a plain loop over the collection comparing references, which is cheap for the handful of boards a game is likely to have.

A position can be taken over by a different board when a new game starts. That is harmless for anyone who asks again, because the helper rewrites both Text and IsComplete before returning the list. A board that is not in the collection at all has no position, so it gets a fresh list of its own. Its progress is still computed, and it cannot land in another board's entry. Today such a board also gets an answer, so I do not want to start refusing one.

The noun needs care as well. The wording uses the singular label only when the target is exactly 1, and at present that test reads the scaled target. With a base of 1 and two non-puzzle boards, a board's text uses the plural label beside a target of 2. Once the board's target is 1, the singular is correct, so the label choice has to follow the number it is given.

ObjectiveDescription contains the same expression for the special type and the label. Since I need a version that takes a target anyway, both texts can use one private method. ObjectiveDescription hands it RequiredClearCount, which is what it tests today, and the keys looked up are the same SBT_ key and the same two LevelObjective_ keys, so its output does not move.

Where the two targets coincide, nothing should look different. With one board, or with puzzle-style boards, the header comment describes no multiplication, so the board's target equals the combined one and the text and flag come out as before. A base of zero is a real case too, because the base class builds a blank objective with 0 as its count. Zero times any number of boards is zero, so both the old and the new comparison call it complete.

Callers see two differences. The per-board text and flag change in scaled games, which is the point. The list returned for a board is also no longer the same object as the list returned for the total. Any code that fetched one and counted on it reflecting the other would notice, but that would be leaning on an accident, and it is worth a quick check of the progress display code. Repeated requests for the same board at the same position still return the same list, refilled.

The comments have to keep pace. The header says that progress text reuses a single cached list, and the comment on tempResult warns of overwriting between callers; both become false. The comment on requiredClearCount should say that single-board reporting is measured against it, and the one in GetIsFulfilledForBoard should say that the progress method shares its target, since that agreement is what a later change could easily break.

A test should set up three non-puzzle boards with a base of 10 and counts of 12, 4 and 2. It should expect the first board to be complete at 10 of 10, the second incomplete at 4 of 10, and each flag to equal GetIsFulfilledForBoard. It should fetch the total first, then all boards, and confirm that the total still reads 18 of 30 and that the boards' lists are distinct. Two smaller cases complete it: a base of 1 on two boards, for the singular label, and a puzzle-style pair, where a board's target equals the total's.

@@ -4,7 +4,8 @@
  * type and then by clearing method. Those counts are filtered by the allowed-method flags and
  * summed over Game.Instance.GameBoards. In multi-board play that is not puzzle style, the target
  * is multiplied by the number of boards. The objective round-trips through a semicolon-delimited
- * string and through an editor control set, and progress text reuses a single cached list.
+ * string and through an editor control set. Progress text is kept in cached lists, one for the
+ * total and one per board position, and a single board is measured against the unscaled target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     #region Private Data
     /// <summary>
     /// The unscaled target for one board; serialization and the editor read and write this raw
-    /// value, not RequiredClearCount.
+    /// value, not RequiredClearCount. Status and progress for a single board are measured against
+    /// it as well.
     /// </summary>
     private int requiredClearCount;
     /// <summary>
@@ -52,10 +54,15 @@
     #endregion
     #region Constructors
     /// <summary>
-    /// One shared list that ProgressDescription_Helper refills on each call, so every caller
-    /// receives the same instance, and a later call overwrites the text an earlier caller got.
-    /// </summary>
-    private List<ObjectiveProgressDescription> tempResult = new List<ObjectiveProgressDescription>();
+    /// Holds the single entry for the progress summed over all boards. It is refilled on each read
+    /// of ProgressDescription, and every reader receives this same instance.
+    /// </summary>
+    private readonly List<ObjectiveProgressDescription> totalProgress = new List<ObjectiveProgressDescription>();
+    /// <summary>
+    /// One progress list per board, matched by position to Game.Instance.GameBoards. Positions are
+    /// used instead of the boards themselves so that the objective does not keep old boards alive.
+    /// </summary>
+    private readonly List<List<ObjectiveProgressDescription>> boardProgress = new List<List<ObjectiveProgressDescription>>();
     /// <summary>
     /// A non-null allowedClearMethods array is stored by reference, not copied, so later changes
     /// the caller makes to it change which clears count.
@@ -141,7 +148,8 @@
     public override bool GetIsFulfilledForBoard(GameBoard Board)
     {
         // The unscaled target is compared against one board's count here, so each board only
-        // needs to reach its own share.
+        // needs to reach its own share. GetProgressDescriptionForBoard uses the same target, so
+        // its IsComplete flag always agrees with this result.
         return this.GetBlocksClearedForBoard(Board) >= requiredClearCount;
     }
     #endregion
@@ -156,7 +164,7 @@
             // Uses the scaled target and picks the singular block label only when that target is
             // exactly 1; the suffix is empty when every eligible method, or none, is allowed.
             return Language.Current.GetValue("LevelObjective_Clear") + " " + this.RequiredClearCount + " "
-                + Language.Current.GetValue("SBT_" + this.SpecialType.ToString()) + " " + (this.RequiredClearCount == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks"))
+                + this.GetSpecialBlockLabel(this.RequiredClearCount)
                 + GetProgressStringSuffixForClearMethods(this.allowedClearTypes);
         }
     }
@@ -168,30 +176,68 @@
     {
         get
         {
-            return this.ProgressDescription_Helper(this.GetTotalBlocksCleared());
-        }
-    }
-
-    private List<ObjectiveProgressDescription> ProgressDescription_Helper(int clearedCount)
+            // The sum over all boards is set against the scaled target.
+            return this.ProgressDescription_Helper(this.totalProgress, this.GetTotalBlocksCleared(), this.RequiredClearCount);
+        }
+    }
+
+    /// <summary>
+    /// Describes the progress of one board towards its own share of the objective. The returned
+    /// list belongs to that board's position, so the total and the other boards are unaffected.
+    /// </summary>
+    public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
+    {
+        // For example, with a base of 10 and 3 non-puzzle boards, a board with 4 clears reads as
+        // 4 of 10 here, not 4 of 30.
+        return this.ProgressDescription_Helper(this.GetProgressListForBoard(Board), this.GetBlocksClearedForBoard(Board), this.requiredClearCount);
+    }
+
+    /// <summary>
+    /// Refills the given list with a single entry that sets clearedCount against target, and
+    /// returns that same list.
+    /// </summary>
+    private List<ObjectiveProgressDescription> ProgressDescription_Helper(List<ObjectiveProgressDescription> progress, int clearedCount, int target)
     {
         // Clamps the value shown, so 35 cleared against a target of 30 reads as 30 of 30.
-        if (clearedCount > RequiredClearCount)
-            clearedCount = RequiredClearCount;
+        if (clearedCount > target)
+            clearedCount = target;
         // Creates the single entry on first use, and later calls only update it.
-        if (this.tempResult.Count == 0)
-            this.tempResult.Add(new ObjectiveProgressDescription());
-        this.tempResult[0].Text = Language.Current.GetValue("LevelObjective_Cleared") + " " + clearedCount + " "
-            + Language.Current.GetValue("SBT_" + this.SpecialType.ToString()) + " " + (this.RequiredClearCount == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks"))
-            + " " + Language.Current.GetValue("LevelObjective_Of") + " " + this.RequiredClearCount + GetProgressStringSuffixForClearMethods(allowedClearTypes);
+        if (progress.Count == 0)
+            progress.Add(new ObjectiveProgressDescription());
+        progress[0].Text = Language.Current.GetValue("LevelObjective_Cleared") + " " + clearedCount + " "
+            + this.GetSpecialBlockLabel(target)
+            + " " + Language.Current.GetValue("LevelObjective_Of") + " " + target + GetProgressStringSuffixForClearMethods(allowedClearTypes);
         // Set after clamping, so it is true exactly when the cleared count has reached the target.
-        this.tempResult[0].IsComplete = clearedCount >= RequiredClearCount;
-        return tempResult;
-    }
-
-    public override List<ObjectiveProgressDescription> GetProgressDescriptionForBoard(GameBoard Board)
-    {
-        // Runs through the same helper as the total, so it overwrites the shared cached entry.
-        return ProgressDescription_Helper(this.GetBlocksClearedForBoard(Board));
+        progress[0].IsComplete = clearedCount >= target;
+        return progress;
+    }
+
+    /// <summary>
+    /// Finds the cached progress list for a board by its position in the current game.
+    /// </summary>
+    private List<ObjectiveProgressDescription> GetProgressListForBoard(GameBoard Board)
+    {
+        for (int i = 0; i < Game.Instance.GameBoards.Count; ++i)
+            if (object.ReferenceEquals(Game.Instance.GameBoards[i], Board))
+            {
+                // Lists are created only up to the highest position asked for so far.
+                while (this.boardProgress.Count <= i)
+                    this.boardProgress.Add(new List<ObjectiveProgressDescription>());
+                return this.boardProgress[i];
+            }
+        // A board outside the current game has no position, so it gets a list of its own rather
+        // than overwriting the entry of another board.
+        return new List<ObjectiveProgressDescription>();
+    }
+
+    /// <summary>
+    /// The special type name followed by the block label, which is singular only when the given
+    /// target is exactly 1.
+    /// </summary>
+    private string GetSpecialBlockLabel(int target)
+    {
+        return Language.Current.GetValue("SBT_" + this.SpecialType.ToString()) + " "
+            + (target == 1 ? Language.Current.GetValue("LevelObjective_Block") : Language.Current.GetValue("LevelObjective_Blocks"));
     }
     #endregion
     #region State Management Methods
